The read-ahead modal shows how many rubies reading the next chapter costs, but nothing on screen tells the user whether they can afford it. They only find out after pressing the button, when the not-enough-ruby modal appears. The cost text is also written once when the modal opens, so it goes stale if rubies are bought elsewhere or the cost changes while the modal stays open. The cost should be highlighted in a configurable warning colour while the user owns too few rubies. It should return to its normal look once they can pay, without reopening the modal.

Today `Init` writes the read-ahead cost into `m_ruby` exactly once, from `UserDataManager.Instance.UserStoryStatus.ruby.ToString()`. This happens inside the block guarded by both data keys and a non-null `emd`. After that nothing touches `m_ruby` again. `Update` only calls `Refresh`, and `Refresh` only rebuilds the countdown text in `m_CoolDownTime`. The user sees a bare number with no sign of whether their own balance covers it.

The affordability check exists only in `OnStartEpisode`. There, `UserStatus.Ruby >= UserStoryStatus.ruby` together with a positive `TicketNum` decides between opening the chapter and showing `MODAL_NOT_ENOUGH_RUBY`. So the modal knows the answer, but it reveals it only after a tap. A user with too few rubies presses the read-ahead button expecting to read and gets bounced into a shortage modal instead.

There is also a freshness gap. The not-enough-ruby modal is the obvious path to buying rubies. When the user comes back to this modal, it is still open and was never re-initialised. Any visual state tied to the balance would be stale if it were computed only in `Init`. So the new state cannot live in `Init` alone. It has to be re-checked while the modal is showing.

I want `m_ruby` to keep showing the cost exactly as before. While the user's ruby count is below that cost, its colour switches to a serialized `m_rubyShortageColor`, which defaults to red so existing prefabs get a sensible look without edits. Once the balance is enough, it goes back to whatever colour the text had in the prefab. I capture that default colour from `m_ruby.color` the first time the cost is drawn, rather than adding a second serialized "normal" colour. That way designers do not have to keep two fields in sync with the prefab's own styling.

The display logic moves into one private method, `RefreshRubyCost(bool force)`. `Init` calls it with `force` true where the single `SetText` stood, and `Update` calls it with `force` false on every frame. To avoid allocating a string and assigning a colour every frame, the method remembers the cost and owned amount it last drew, in two `long` fields that start at -1. Without `force`, it returns early when both values are unchanged. The countdown in `Refresh` already rebuilds its text every frame, and I keep that untouched. I just don't want to add a second per-frame allocation for a value that rarely changes.

I considered putting the ruby update inside `Refresh` itself, since `Refresh` is public and already runs from `Update`. But `Refresh` runs whether or not `Init` found its data. The cost text today is only written when both master data entries are present and `emd` is non-null. I keep that rule with a `m_rubyCostActive` flag. `Init` clears it first thing after `Open()`, and sets it just before the forced draw inside the guarded block. `Update` only calls `RefreshRubyCost` while the flag is set. If the modal is initialised without data, `m_ruby` stays untouched, as it does now. `Refresh` keeps its current meaning for anyone who calls it.

The comparison itself goes into `HasEnoughRubyForReadAhead()`, which returns `UserStatus.Ruby >= UserStoryStatus.ruby` on the raw values. `OnStartEpisode` uses the same helper in place of its inline comparison, still joined with `TicketNum > 0`. The colour and the button's real behaviour then come from one expression and cannot drift apart. This does not change `OnStartEpisode` at all: same operands, same operator, same branch order. The not-enough-ruby and not-enough-ticket modals open in exactly the cases they do today.

Take a cost of 30 and a balance of 20. At present the modal shows "30" in the prefab's colour, and pressing read-ahead opens the not-enough-ruby modal. With the new lines it shows "30" in the shortage colour from the start, and the button still leads to the same modal. Suppose the user buys rubies there and the balance becomes 50. At present `m_ruby` stays exactly as it was. With the new lines, the next `Update` sees owned 50 against the remembered 20, redraws "30", and restores the default colour. Pressing the button now opens the chapter.

Equality is the edge worth pinning. With a cost of 30 and a balance of 30, `>=` holds. The text must show in the default colour, matching the fact that `OnStartEpisode` lets the user through. A zero cost counts as affordable for any non-negative balance. If the server changes the cost while the modal is open, say from 30 to 40 with a balance of 35, the remembered cost no longer matches. The number updates to "40" and turns to the shortage colour, which the current once-only write never shows.

Tickets are not part of the colour rule. A user with enough rubies but no tickets still sees the cost in the normal colour. They are then sent to the not-enough-ticket modal as before. Tickets are a separate resource with their own modal and are not shown in `m_ruby`, so tinting the ruby cost for a ticket shortage would misstate what is missing.

The -1 sentinels and `force` matter on reopen. `Init` may run again on a pooled modal while the remembered values still match the current balance and cost. A non-forced call would then skip drawing, even though the text might have been reset. Forcing from `Init` guarantees the text and colour are written every time the modal opens with valid data. The captured default colour is taken only once per instance. So it cannot be polluted by the shortage colour on a second `Init`.

A test should open the modal with valid data under three balances — below, equal to and above the cost — and check that `m_ruby` shows the cost with the shortage colour, the default colour and the default colour respectively. It should raise the balance across the cost while the modal stays open and check that the colour flips on the next frame. Finally, it should confirm that `OnStartEpisode` chooses between opening the chapter, the ruby modal and the ticket modal exactly as before.

@@ -30,10 +30,20 @@
     private RawImageDownloader thumbnail;
     [SerializeField]
     private Text m_restart_chapter;
+    // Colour used for m_ruby while the user owns fewer rubies than the read-ahead cost.
+    [SerializeField]
+    private Color m_rubyShortageColor = Color.red;
+
+    private Color m_rubyDefaultColor;
+    private bool m_rubyDefaultColorCaptured = false;
+    private bool m_rubyCostActive = false;
+    private long m_shownRubyCost = -1;
+    private long m_shownRubyOwned = -1;
 
     public override void Init() {
         base.Init();
         this.Open();
+        m_rubyCostActive = false;
         
         if (Data != null && base.Data.ContainsKey("DramaMasterData") && base.Data.ContainsKey("EpisodeMasterData")) {
             var dmd = (DramaMasterData)Data["DramaMasterData"];
@@ -60,7 +70,8 @@
                 // The offer is always for the chapter after the saved one. For example, saved
                 // chapter 3 shows 4 in the title and description.
                 int nextChapterId = chapterId + 1;
-                this.m_ruby.SetText(UserDataManager.Instance.UserStoryStatus.ruby.ToString());
+                m_rubyCostActive = true;
+                RefreshRubyCost(true);
                 this.m_read_ahead_title.SetText(string.Format(MasterDataManager.Instance.I18N("READ_AHEAD_TITLE"), nextChapterId));
                 this.m_read_ahead_description.SetText(string.Format(MasterDataManager.Instance.I18N("READ_AHEAD_DESCRIPTION"), nextChapterId));
 
@@ -161,10 +172,14 @@
     }
 
     /// <summary>
-    /// The countdown text is rebuilt every frame.
+    /// The countdown text is rebuilt every frame. The ruby cost is re-checked every frame once Init
+    /// has drawn it, and redrawn only when the cost or the owned amount changes.
     /// </summary>
     void Update() {
         Refresh();
+        if (m_rubyCostActive) {
+            RefreshRubyCost(false);
+        }
     }
 
     public void Refresh() {
@@ -190,6 +205,36 @@
         }  
     }
 
+    /// <summary>
+    /// Shows the read-ahead cost in m_ruby and tints it with m_rubyShortageColor while the user
+    /// cannot pay it. Unless forced, the text is touched only when the cost or the owned amount
+    /// changed since the last call, e.g. after rubies were bought from the not-enough-ruby modal.
+    /// </summary>
+    private void RefreshRubyCost(bool force) {
+        long cost = UserDataManager.Instance.UserStoryStatus.ruby;
+        long owned = UserDataManager.Instance.UserStatus.Ruby;
+        if (!force && cost == m_shownRubyCost && owned == m_shownRubyOwned) {
+            return;
+        }
+        m_shownRubyCost = cost;
+        m_shownRubyOwned = owned;
+
+        if (!m_rubyDefaultColorCaptured) {
+            m_rubyDefaultColor = this.m_ruby.color;
+            m_rubyDefaultColorCaptured = true;
+        }
+
+        this.m_ruby.SetText(UserDataManager.Instance.UserStoryStatus.ruby.ToString());
+        this.m_ruby.color = HasEnoughRubyForReadAhead() ? m_rubyDefaultColor : m_rubyShortageColor;
+    }
+
+    /// <summary>
+    /// Same ruby check that OnStartEpisode uses before opening the next chapter.
+    /// </summary>
+    private bool HasEnoughRubyForReadAhead() {
+        return UserDataManager.Instance.UserStatus.Ruby >= UserDataManager.Instance.UserStoryStatus.ruby;
+    }
+
     public void OnStartEpisode() {
             if (Data != null && base.Data.ContainsKey("DramaMasterData") && base.Data.ContainsKey("EpisodeMasterData")) {
 
@@ -197,7 +242,7 @@
                 var emd = (EpisodeMasterData)Data["EpisodeMasterData"];
                 
                 // このエピソードを先読みする場合
-                if(UserDataManager.Instance.UserStatus.Ruby >= UserDataManager.Instance.UserStoryStatus.ruby && UserDataManager.Instance.UserStatus.TicketNum > 0){
+                if(HasEnoughRubyForReadAhead() && UserDataManager.Instance.UserStatus.TicketNum > 0){
                     if (dmd != null && emd != null) {
                         int chapterId = 1;
                         UserSaveData saveData = GameManager.Instance.LoadSaveData(dmd.DramaId, emd.EpisodeId, 1);
